When the banker role passes to another player on the ba cây chương table, the banker mark vanishes from one seat and appears at another in a single frame. With nine seats, the change is easy to miss. The mark should visibly travel from the old banker's seat to the new one, quickly enough not to hold up play. Its first appearance should stay immediate.

SetChuongPlayer creates the IconChuong object on the first call, activates it, and then writes the seat's avatar point times 0.8 straight into localPosition. The summary says the mark moves to the seat, but nothing moves: the old position is overwritten and the next frame draws the mark somewhere else. Suppose the old banker's avatar point is (0, -250) and the new one's is (300, 100). Today the mark sits at (0, -200) in one frame and at (240, 80) in the next, with nothing in between to draw the eye.

What I want is a short slide between those same two points. The deck already leans on NGUI for creating children and for clicks, so TweenPosition.Begin fits: it takes the object's current local position as the start, and the tween then updates itself. The alternative is a coroutine here that interpolates by hand. That would mean stopping the previous routine whenever the banker changes again, and it could not be started while the deck is inactive. The tween component avoids both concerns. I set the duration to 0.4 seconds, named as a constant so it is easy to tune, with EaseInOut so the start and the stop look soft.

The first call needs separate treatment. A freshly added child has no previous banker seat behind it, so a slide would start from the middle of the deck and suggest a handover that never happened. In that case the mark is placed directly, as it is now. With a first avatar point of (0, -250) it stands at (0, -200) at once, and a later call for (300, 100) takes it from there to (240, 80) over 0.4 seconds.

The other case is a repeated call for the same banker. The game screen passes the host player's seat, and probably does so again on later rounds or state updates. Beginning a new tween each time would restart a slide still in progress and make it drag. I therefore remember the point the mark is heading for and begin a slide only when the target differs. Comparing points rather than seat numbers means a seat whose avatar point has changed still gets its mark corrected. If the banker changes again mid-slide, the new slide starts from wherever the mark is at that moment, so it never jumps back.

The signature stays as it is, and so does the final resting point, so the caller has nothing to adapt; the only difference it gets is that the mark arrives a little later. I still have to check that the IconChuong prefab carries no position tween or anchor of its own, since either could fight with the slide. A test should pin down that the first call places the mark immediately, that a call for another seat leaves it at the old point and brings it to the new one after the duration, and that repeating the same seat mid-slide does not restart the movement.

@@ -12,7 +12,14 @@
     public RoundTimeScript mRoundTime;
     public GameBacayChuong mScene;
 
+    /// <summary>
+    /// Seconds the banker's mark takes to slide from one seat to another.
+    /// </summary>
+    private const float CHUONG_MOVE_TIME = 0.4f;
+
     private GameObject mGoChuong;
+    // where the banker's mark stands, or is sliding to
+    private Vector3 mChuongTarget;
     private Hashtable mapClientPosToBtnPrivateBlind = new Hashtable();
     private Hashtable mapClientPosToRequestPrivateBlind = new Hashtable();
     private Hashtable mapClientPosToPrivateBlindPot = new Hashtable();
@@ -29,16 +36,25 @@
     }
 
     /// <summary>
-    /// The banker (chương) mark moves to the seat.
+    /// The banker (chương) mark slides to the seat. The first time there is no seat to come from,
+    /// so it appears there at once.
     /// </summary>
     public void SetChuongPlayer(int clientPos)
     {
+        Vector3 target = GetAvatarScreenPointFromClientPos(clientPos) * 0.8f;
         if (mGoChuong == null)
         {
             mGoChuong = NGUITools.AddChild(gameObject, Resources.Load("IconChuong") as GameObject);
+            mGoChuong.transform.localPosition = target;
         }
+        else if (target != mChuongTarget)
+        {
+            // starts from where the mark is now, even in the middle of an earlier slide
+            TweenPosition tween = TweenPosition.Begin(mGoChuong, CHUONG_MOVE_TIME, target);
+            tween.method = UITweener.Method.EaseInOut;
+        }
+        mChuongTarget = target;
         mGoChuong.SetActive(true);
-        mGoChuong.transform.localPosition = GetAvatarScreenPointFromClientPos(clientPos) * 0.8f;
     }
 
     public void ShowBtnPrivateBlind(int clientPos)
